Several script commands (turn, day, sun, bloom, shadows, ward, nobuild) change the world silently, and status never reports what they set. When placing fails or a mark looks wrong, a script cannot show whether a ward, a no-build location, the lighting or the rotation step caused it. Status should also print the camera, the rotation step, the lighting switches, the wards and the locations.

Right now status prints what is in hand, the build table, each mark with its sheets, light and grass count, the previews, the grass total, vpo_rock, the panel and the dropped items. Seven commands only write state and print nothing. turn sets m_placeRotation through the PlaceRotation field ref. day sets RenderSettings.ambientLight. sun flips m_dirLight.enabled. bloom flips the post-processing bloom. shadows sets the "Rune light shadows" config entry. ward creates a PrivateArea owned by someone else, and nobuild creates a Location. None of that shows up in status. So when a "place" line produces only a message, or a rune light looks flat, the transcript gives no way to tell which setting caused it. The camera also matters more than the body, because both player raycasts run along GameCamera's forward axis, and status never prints it.

I want status to show that state right after the table line and before the marks, because it explains everything that follows. The camera gets its position and forward vector, plus the rotation step read back through PlaceRotation. Then come the ambient colour, formatted with the existing C helper so it matches the mark colours, and on/off words for sun, bloom and rune light shadows. Each of these reads exactly what the matching command writes, using the same expression the command uses, so the report cannot drift from the commands. For wards and locations I considered keeping my own list of what ward and nobuild create. FindObjectsOfType is simpler, though, and status already uses it for previews, and it also catches wards or locations that the scene itself holds. Each ward prints its position, radius and owner, and says whether the owner is our session by comparing m_owner against ZDOMan.SessionID, the way ward sets it up. Each location prints its position and exterior radius. I leave m_noBuild out because this file never reads it.

defeat stays unreported, because nothing in this file reads the global keys back. The header comment lists what status prints, so it has to grow to match, and it should also state that those state commands print nothing themselves. FindObjectsOfType only returns active objects. That is fine, because a ward that is inactive does not block placing either.

Here is a worked example. After "look 0 2 0 0 0 5", "turn 4", "day 0.5" and "ward 0 0 0 5", status today prints the hand and table lines and then the marks. With the change it also prints the camera at (0, 2, 0) with forward (0, -0.37, 0.93) and rotation step 4. It prints the ambient midway between NightAmbient and DayAmbient, and sun, bloom and shadows as on or off. It adds a ward line at the origin with radius 5.00 and an owner marked as someone else's. With no ward or nobuild, those sections print nothing.

Callers notice more status output, and a test that compares the whole status transcript will need the new lines in its expectation. A test should pin the rotation step, the ward radius and ownership, and the switch words after "sun off" and "bloom off".

@@ -4,8 +4,9 @@
  * player in place mode. Run takes one line, drops blanks and # lines, echoes the rest and hands
  * its words to Command. Command picks a case by the first word and the word count, and returns
  * false when none fits. Most cases end with Loop.Step, while turn, defeat, ward, nobuild, shadows,
- * day and sun only change state. Status prints the player, table, marks, grass, panel and dropped
- * items.
+ * day and sun only change state and print nothing. Status prints the player, table, camera and
+ * rotation step, ambient, sun, bloom and rune light shadows, wards, locations, marks, grass, panel
+ * and dropped items.
  */
 using System;
 using System.Globalization;
@@ -224,6 +225,18 @@
         Console.WriteLine($"in hand: {(hand != null ? Localization.instance.Localize(hand.m_shared.m_name) : "nothing")}");
         if (Plugin.Table)
             Console.WriteLine($"table {Plugin.TablePrefab}: {Plugin.Table.m_pieces.Count} pieces, {Plugin.Table.m_availablePieces.Count} available; selected {Plugin.Table.GetSelectedPiece()?.name ?? "none"}");
+        // What turn, day, sun, bloom, shadows, ward and nobuild set, read back the way those
+        // commands write it. The camera is printed because both Player raycasts start there.
+        Transform cam = GameCamera.instance.transform;
+        Console.WriteLine($"camera at {cam.position} forward {cam.forward}; rotation step {PlaceRotation(player)}");
+        bool bloom = GameCamera.instance.GetComponent<PostProcessingBehaviour>().profile.bloom.enabled;
+        bool shadows = ((ConfigEntry<bool>)Plugin.Instance.Config["Rune lights", "Rune light shadows"]).Value;
+        Console.WriteLine($"ambient {C(RenderSettings.ambientLight)}; sun {(EnvMan.instance.m_dirLight.enabled ? "on" : "off")}; bloom {(bloom ? "on" : "off")}; rune light shadows {(shadows ? "on" : "off")}");
+        // Only active wards and locations are found, which are the ones that can block placing.
+        foreach (PrivateArea area in UnityEngine.Object.FindObjectsOfType<PrivateArea>())
+            Console.WriteLine($"ward at {area.transform.position} radius {area.m_radius:0.00} owner {area.m_owner} ({(area.m_owner == ZDOMan.SessionID ? "ours" : "someone else's")})");
+        foreach (Location location in UnityEngine.Object.FindObjectsOfType<Location>())
+            Console.WriteLine($"location at {location.transform.position} exterior radius {location.m_exteriorRadius:0.00}");
         foreach (Paint p in Paint.Loaded.Where(p => p && p.HasData))
         {
             Built b = p.Drawn;
